The basket can only remove one item per call, so a caller that wants to drop several lines, such as all selected rows or the extras tied to a track entry, has to loop over ids itself. Each caller then handles repeated ids its own way. The basket should accept a list of item ids and remove each one once, in the given order. Existing implementations must keep compiling without any change.

The interface has a singular and a plural form for adding product variants (AddProductVariant and AddProductVariants). Removal has only RemoveItem(Guid id), which returns a plain Task. Any component that clears more than one basket line has to write its own loop and decide what to do when an id appears twice. Removing the same id a second time probably fails in the implementation or on the server, because the item is already gone.

I want a RemoveItems member that takes the ids as an IEnumerable<Guid>. The catch is that ClientWebBasketService already implements IWebBasketService. An ordinary abstract member would break that class until someone implements it. So I give the new member a default body in the interface, which C# allows. The default calls RemoveItem for each id, so an implementation that does nothing new still gets correct behaviour through its existing RemoveItem. An implementation that can remove several items in one request can override the member later. Components inject the service as IWebBasketService, so calls go through the interface and reach the default body. I leave out a default body that raises OnBasketUpdated or calls NotifyQuantityChanged. An interface cannot raise an event it only declares. RemoveItem in the implementation probably already does whatever notifying it needs.

To handle repeated ids I track them in a HashSet<Guid>, which comes from the same namespace as the List<T> the file already uses. This way I need no new import. If HashSet.Add returns false, the id was already handled and I skip it. Order follows the enumeration, so ids are removed in the order the caller gives, and each only at its first position. A null argument throws ArgumentNullException, the usual contract for a collection parameter. An empty sequence simply does nothing.

Two examples. Today, clearing ids A, B, A takes three separate RemoveItem calls written by the caller, and the third call hits an item that no longer exists. With the new member, RemoveItems(new[] { A, B, A }) calls RemoveItem(A), then RemoveItem(B), and skips the second A. RemoveItems(new List<Guid>()) makes no call at all. Existing calls to RemoveItem, ChangeQuantity and the rest are unaffected, because their signatures stay as they are.

Two comments need updating. The file header lists what the basket declares and should say that items can be removed one at a time or several at once. The summary on ChangeQuantity contrasts its BasketDTO result with RemoveItem returning nothing. RemoveItems also returns a bare Task, so I mention both there so the comment stays complete. The new member gets its own summary covering order, the single removal per id, the empty case and the option to override.

A test should use a fake IWebBasketService that records RemoveItem calls without overriding RemoveItems. Called with a sequence containing duplicates, it should see each distinct id once and in first-seen order. An empty sequence should produce no calls. Null should throw ArgumentNullException. A second fake that overrides RemoveItems should confirm that its override runs when the member is called through the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the web basket: adding packages, track entries and product variants, reading and
- * emptying the basket, changing quantities, removing items, updating additional info and adding
- * reservations. It also exposes four events; three of them have a Notify method whose argument
+ * emptying the basket, changing quantities, removing single items or several at once, updating
+ * additional info and adding reservations. It also exposes four events; three of them have a
+ * Notify method whose argument
  * matches the event's, for side menu opening, quantity changes and showing optional extras.
  */
 using DORRIMEX.CMS.Common.DTOs.Basket;
@@ -42,11 +43,36 @@
         Task<AddToBasketResponseDTO> AddProductVariants(List<ProductVariantDTO> productVariants, string promoCode = "");
 
         /// <summary>
-        /// Returns a BasketDTO, while RemoveItem returns nothing.
+        /// Returns a BasketDTO, while RemoveItem and RemoveItems return nothing.
         /// </summary>
         Task<BasketDTO> ChangeQuantity(Guid id, int quantity);
 
         Task RemoveItem(Guid id);
+
+        /// <summary>
+        /// Removes several basket items in the order given. Each id is removed once, even if it
+        /// appears more than once, so a repeated id never reaches RemoveItem a second time. An
+        /// empty sequence does nothing. The default calls RemoveItem for each id; implementations
+        /// may override this to remove the items in a single request.
+        /// </summary>
+        async Task RemoveItems(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var removed = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (!removed.Add(id))
+                {
+                    continue;
+                }
+
+                await RemoveItem(id);
+            }
+        }
 
         Task UpdateAdditionalInfoEx(BasketItemDTO item);
 
